The chat sender popup can contradict itself about whether the sender is a friend. Private chat goes by the sender's uid, but the add-friend button goes by name. A stranger who shares a friend's name can be neither messaged nor added, and a friend listed under a different name is offered as someone to add. Both actions should judge friendship by uid. They should also stay in step if the friend list changes while the popup or its confirmation is open: a refused private chat should refresh the popup, and nobody who is already a friend should be sent a request.

The popup has two actions that depend on the same fact, and they look it up differently. The private-chat listener reads the sender's uid from m_msg and calls GetFriend(uid). UpdateUI decides whether to offer the add button with GetFriendByName(name). A comment in the private-chat listener even records the difference. Nothing in these lines guarantees that the two lookups give the same answer, and the player sees the result when they do not.

Take a friend with uid "1001" listed as "Ash", and a message from a stranger with uid "2002" who is also called "Ash" and belongs to the player's nation. Today GetFriendByName("Ash") finds the friend, so the condition fails and the add button is not offered. If the player presses private chat, GetFriend("2002") returns null and the player gets s_error_private_chat_not_friend. The popup says the sender is not a friend and offers no way to change that. With a uid check in both places, the lookup for "2002" finds nothing, the nation ids match, and the button is offered.

The opposite case is a friend with uid "1001" who is stored in the list as "Ash" but whose message carries the name "Birch". GetFriendByName("Birch") returns null, so with a matching nation the add button appears for someone who is already a friend, while private chat opens normally. With the uid check, GetFriend("1001") is not null and the button is not offered. Whether names can repeat or go stale in the friend list depends on the server, which I would still want to check, but the popup should not rely on either.

The uid is the right key because the rest of this popup already acts on it. Private chat is gated by it, and RequestAddFriend takes it as its argument. Apart from the add button's friend check, the name only feeds the label and the confirmation text. Moving private chat over to names would make the two actions agree as well, but it would let a stranger with a friend's name through the friends-only gate, so I rule that out.

I also don't want to require both lookups to fail before offering the button. That would hide the second case but keep the first one broken, because a shared name would still block the add. One question with one key is simpler, so I put it in a small IsFriend(uid) helper that both actions call. It is static because it needs nothing from the popup itself, only the main actor's friend controller.

There is a second way for the two actions to disagree, and it comes from timing. The private-chat listener looks at the friend list at the moment of the click, while the add button reflects the list as it stood when UpdateUI last ran. If the sender stops being a friend while the popup is open, private chat is refused but the add button is still missing. Calling UpdateUI after the refusal message brings the button back in line, provided the nation ids match. The message and the early return stay as they are, so the popup remains open in that case.

The reverse change matters more, because it can end in a pointless request. Suppose the popup opens for a non-friend with uid "2002", and the friendship is established before the player presses add. Today the listener still shows the confirmation, and pressing index 1 calls RequestAddFriend("2002", ...) without looking at the list again. In the new flow the click first asks IsFriend("2002"), gets true, refreshes the popup and shows no question.

The confirmation box can stay open for a while too, so a check on the click alone is not enough. I repeat it after the player confirms and before the request goes out. If the sender has become a friend by then, the popup refreshes and nothing is sent. An answer other than btnIndex 1 still does nothing, and a confirmed request for a genuine non-friend still goes out with the same uid and the same refresh in its callback.

With these checks the nested delegates inside UpdateUI would become hard to follow, so I move the conversation into its own method, RequestAddFriend's caller, which I name ConfirmAddFriend. It takes the name and uid captured when the button was bound, so the question and the request are about the same sender, as they are today. It fetches the friend controller at the time of sending, which suits a flow whose point is to use the current list. UpdateUI then no longer needs its own friendCtrl variable.

For the refreshes I reuse UpdateUI rather than write a routine that only touches the button. The request callback already relies on it, and it sets the button from m_msg each time, and its listener whenever the button is offered. It also rewrites the labels, but from the same message, so a refresh should not change what the player reads there.

The nation condition is left alone: a sender from another nation is still not offered the button, whatever the friend lookup says. The chat window opens this popup through UIChatTarget.Show(msg), and that call keeps its signature and its argument. The comments about checking by name become false, so they have to go, and the header should say that uid decides friendship for both actions.

A test should pin the two name cases first: a stranger sharing a friend's name in the same nation gets the add button, and a friend whose message carries another name does not. Then it should change the friend list while the popup is open. Becoming a friend before the click must produce no question, becoming one before the confirmation must produce no request, and a refused private chat must bring back the add button for a sender of the same nation. A plain cancel should still send nothing.

@@ -3,7 +3,9 @@
  * actions. The message tree passed to Show becomes m_msg in OnShow. It drives both UpdateUI and
  * the private-chat button wired once in OnStart. Private chat is allowed only with friends, and it
  * closes this popup before opening the chat window on the private tab. The add-friend button
- * appears only for senders who are not friends and belong to the player's own nation.
+ * appears only for senders who are not friends and belong to the player's own nation. Both
+ * actions decide friendship by the sender's uid, never by name, and look at the friend list again
+ * when they are used, because it can change while the popup is open.
  */
 using UnityEngine;
 using System;
@@ -22,13 +24,12 @@
         {
             NGUIEx.SetListener(xButton("private_chat"), delegate()
             {
-                var friendCtrl = GlobalManager.main_actor.GetFriendController();
-                string uid = m_msg.GetString("uid");
-                // Friendship is checked by uid here, while the add-friend button below checks by
-                // name.
-                if (friendCtrl.GetFriend(uid) == null)
+                if (!IsFriend(m_msg.GetString("uid")))
                 {
                     UIMgr.instance.ShowMessage("s_error_private_chat_not_friend");
+                    // The sender may have been a friend when the popup was filled in, so bring the
+                    // add button in line with this refusal.
+                    UpdateUI();
                     return;
                 }
                 CloseUI();
@@ -39,6 +40,12 @@
         {
             GlobalManager.LogException(e);
         }
+    }
+
+    // The one friendship test for this popup. Names can be shared or go out of date, uids cannot.
+    static bool IsFriend(string uid)
+    {
+        return GlobalManager.main_actor.GetFriendController().GetFriend(uid) != null;
     }
 
     protected override void OnShow(XEvent e)
@@ -60,8 +67,6 @@
     {
         try
         {
-            var friendCtrl = GlobalManager.main_actor.GetFriendController();
-
             string name = m_msg.GetString("name");
             string uid = m_msg.GetString("uid");
 
@@ -74,26 +79,14 @@
 
             var add = gameObject.FindSubObjectRecursive("add_friend");
             var nationCtrl = GlobalManager.main_actor.GetNationCotroller();
-            // The add button is offered only when no friend has this name and the sender shares
-            // the player's nation id.
-            if (friendCtrl.GetFriendByName(name) == null && nationID == nationCtrl.nationID)
+            // The add button is offered only when the sender's uid is not in the friend list and
+            // the sender shares the player's nation id.
+            if (!IsFriend(uid) && nationID == nationCtrl.nationID)
             {
                 add.SetActive(true);
                 NGUIEx.SetListener(add, delegate()
                 {
-                    // Button index 1 is treated as confirm. The request's callback reruns UpdateUI
-                    // so the button state follows the updated friend list, and it rebinds this
-                    // listener.
-                    UIMgr.instance.ShowMessageBox(string.Format(Localization.Get("s_make_sure_request_add_friend"), name), MessageBoxMode.OK_CANCEL, delegate(JsonTree sel)
-                    {
-                        if (sel.GetInt("btnIndex") == 1)
-                        {
-                            friendCtrl.RequestAddFriend(uid, delegate()
-                            {
-                                UpdateUI();
-                            });
-                        }
-                    });
+                    ConfirmAddFriend(name, uid);
                 });
             }
             else
@@ -107,6 +100,36 @@
         }
     }
 
+    void ConfirmAddFriend(string name, string uid)
+    {
+        // The sender may have become a friend since the button was shown.
+        if (IsFriend(uid))
+        {
+            UpdateUI();
+            return;
+        }
+
+        UIMgr.instance.ShowMessageBox(string.Format(Localization.Get("s_make_sure_request_add_friend"), name), MessageBoxMode.OK_CANCEL, delegate(JsonTree sel)
+        {
+            // Button index 1 is treated as confirm.
+            if (sel.GetInt("btnIndex") != 1)
+            {
+                return;
+            }
+            // The friend list can also change while the question is open.
+            if (IsFriend(uid))
+            {
+                UpdateUI();
+                return;
+            }
+            // The callback reruns UpdateUI so the button state follows the updated friend list.
+            GlobalManager.main_actor.GetFriendController().RequestAddFriend(uid, delegate()
+            {
+                UpdateUI();
+            });
+        });
+    }
+
     public static void Show(JsonTree msg)
     {
         UIMgr.instance.ShowUI("ChatTargetUI", msg);
